The dialog tests always build the DialogManager with AutoStart switched on, so every case relies on the set appearing by itself as soon as MainMenu opens. Nothing covers a manager that is meant to wait until game code asks for it, for example a hint that should only appear after some event. We want the tests to be able to build such a manager and to pin down that it shows nothing on its own. An explicit ShowDialog call should start it at the first entry in the right orientation, and it should then run to its end as usual.

The Manager helper builds a fresh TestScene, adds a DialogManager to the MainMenu object, and sets three flags in one tuple assignment: AutoStart, AutoContinue and Loop. AutoContinue and Loop come from its parameters, and ShowOneTime and ProfileSaveKey follow from the optional saveKey. AutoStart, however, is hard-wired to true. So every manager the tests can make starts itself when MainMenu opens, and the AutoStart = false path is never exercised.

That gap matters because a manager that waits is a real use case. A help sequence that belongs to MainMenu but should only appear after the player has done something has to stay quiet when the page opens, and must start only when code calls ShowDialog. If AutoStart were ignored, such a set would pop up too early, and no current test would notice.

The least intrusive way to open this up is another optional parameter on Manager, placed last, named autoStart and defaulting to true, that feeds the first slot of the existing tuple. Because it is last and defaulted, the three existing call sites compile unchanged and keep building managers that start themselves. I prefer this to setting manager.AutoStart = false inside the new test after Manager returns. The helper is where the flags are meant to be chosen, and the test in the first case already changes Loop and AutoContinue after construction to show a change mid-run. AutoStart, though, has to be decided before ShowMenu starts the scene, so it belongs in construction.

I also looked at whether the one-time test or the "nothing off the main menu" test could absorb the new case. Neither fits. The one-time test is about persistence across Restart, and the last test is about the page check and a missing anchor. A separate test with one clear story reads better: no AutoStart, nothing on open, an explicit start, a normal run, and no restart on reopening.

For the new test I pick autoContinue: true and loop: false. That is the same combination the one-time test uses in its first run, where a single cloud shows and two HideCloud calls click both entries away. So I know that configuration walks through "Welcome back to the map!" and "Tap Play to go on." and then ends. Without Loop, the run stops after the last entry, and the first test shows OnFinishDialogs firing once when a non-looping run finishes. I count finishes with a plain integer listener, in the same way the first test counts OnFinishEvent on the clouds.

Orientation must be pinned explicitly. The first test leaves Screen.width at 1080 and sets 2400 for landscape, so the default state cannot be assumed. I set Screen.width = 1080 before ShowMenu. According to the first test's comment, landscape depends on width against the scene's height of 1920, so 1080 gives portrait and the Down anchor is used. Entry 0's portrait anchor sits at (0, 500) under Manager's own layout, so the cloud should be named "Cloud_Down(Clone)" and sit at y 500. That mirrors the first test, where the landscape cloud was checked at y 900, the landscape anchor's height.

Walking the two cases side by side makes the difference concrete. With today's helper, the call Manager(autoContinue: true, loop: false) followed by ShowMenu leaves one cloud shown, reading "Welcome back to the map!". With the new parameter, Manager(autoContinue: true, loop: false, autoStart: false) followed by ShowMenu should leave ShownClouds empty and finished at 0. Only after manager.ShowDialog() and one EngineHost.Step() does the single cloud appear with that same welcome text at y 500. I keep the Step after ShowDialog because the last test uses exactly that pairing before it inspects ShownClouds.

After the explicit start the run should behave no differently from an auto-started one. One HideCloud turns to "Tap Play to go on.", and a second HideCloud leaves no cloud, with finished at 1. I assert ShownClouds.Length and finished together as a tuple, in the style the one-time test uses for its cloud count and cancel count.

The last check is the one that really separates "waits for ShowDialog" from "starts once and then remembers": leaving MainMenu and coming back. The scene has a LevelList page, since the last test says the scene starts there. So I show LevelList, step, show MainMenu again, and step. With AutoStart off, no cloud should appear and finished should still be 1. I deliberately do not assert the AutoStart-on version of that reopening, because nothing in the existing tests says whether an auto-started set replays on every visit, and I do not want to guess at it.

I also leave OnStartDialogs out of the new test. In the first test, the explicit ShowDialog issued while a looped cloud was already on screen did not add a second "start", so the exact rule for when that event fires on a manual call is not clear from what I can rely on. Counting finishes and checking the clouds says what matters without depending on that.

The header comment describes what Manager does and when it must run, so it should now say that AutoStart stays on unless a test turns it off. The summary on Manager lists what each parameter controls and gets one more sentence for autoStart. No other comment becomes false. The other tests keep calling Manager without the new argument, so their behaviour and their checks stay exactly as they are.

Nothing existing is loosened. Every current assertion stays, the helper's default keeps today's behaviour, and the new test adds coverage for a flag that was previously fixed.

@@ -4,7 +4,8 @@
  * landscape anchor. It also checks that a one-time set stays finished across restarts through its
  * profile key, and that nothing shows off the main menu. Every test begins with TestScene.NewGame,
  * so preferences start empty. Manager builds a fresh scene and must run before ShowMenu, which
- * starts that scene and opens MainMenu. HideCloud clicks the single shown cloud and runs 0.04 s of
+ * starts that scene and opens MainMenu. Manager leaves AutoStart on unless a test turns it off, so by
+ * default the set shows as soon as MainMenu opens. HideCloud clicks the single shown cloud and runs 0.04 s of
  * frames so the next cloud can appear.
  */
 using System.Collections.Generic;
@@ -58,14 +59,15 @@
 
     /// <summary>
     /// Entry i gets a Down anchor at (100·i, 500) for portrait and an Up anchor at (100·i, 900) for
-    /// landscape, both under MainMenu. A non-empty saveKey also turns ShowOneTime on.
+    /// landscape, both under MainMenu. A non-empty saveKey also turns ShowOneTime on. With autoStart
+    /// off the manager waits for an explicit ShowDialog call instead of starting when MainMenu opens.
     /// </summary>
-    DialogManager Manager(bool autoContinue, bool loop, string saveKey = "")
+    DialogManager Manager(bool autoContinue, bool loop, string saveKey = "", bool autoStart = true)
     {
         scene = new TestScene();
         var menu = scene.Ui.transform.Find("MainMenu").gameObject;
         var manager = menu.AddComponent<DialogManager>();
-        (manager.AutoStart, manager.AutoContinue, manager.Loop) = (true, autoContinue, loop);
+        (manager.AutoStart, manager.AutoContinue, manager.Loop) = (autoStart, autoContinue, loop);
         (manager.ShowOneTime, manager.ProfileSaveKey) = (saveKey != "", saveKey);
         manager.DialogInfoList = new[] { "menu_welcome", "menu_play" }.Select((key, i) => new DialogManager.DialogInfo
         {
@@ -129,6 +131,39 @@
         Assert.Equal("Tap Play to go on.", scene.CloudText);
         HideCloud();
         Assert.Equal(new[] { "start", "finish" }, events);
+    }
+
+    [Fact]
+    public void WithoutAutoStartTheSetWaitsForAnExplicitShowDialog()
+    {
+        TestScene.NewGame();
+        var manager = Manager(autoContinue: true, loop: false, autoStart: false);
+        var finished = 0;
+        manager.OnFinishDialogs.AddListener(() => finished++);
+        // Opening MainMenu in portrait puts up no cloud while AutoStart is off.
+        Screen.width = 1080;
+        ShowMenu();
+        Assert.Equal((0, 0), (scene.ShownClouds.Length, finished));
+
+        // An explicit ShowDialog starts the set at the first entry, at its portrait Down anchor
+        // (0, 500).
+        manager.ShowDialog();
+        EngineHost.Step();
+        var cloud = scene.ShownClouds.Single();
+        Assert.Equal(("Welcome back to the map!", "Cloud_Down(Clone)", 500f), (scene.CloudText, cloud.name, cloud.transform.position.y));
+
+        // From there the set runs to its end as usual and finishes once.
+        HideCloud();
+        Assert.Equal("Tap Play to go on.", scene.CloudText);
+        HideCloud();
+        Assert.Equal((0, 1), (scene.ShownClouds.Length, finished));
+
+        // Leaving MainMenu and opening it again does not restart the set on its own.
+        UIAssistant.main.ShowPage("LevelList", true);
+        EngineHost.Step();
+        UIAssistant.main.ShowPage("MainMenu", true);
+        EngineHost.Step();
+        Assert.Equal((0, 1), (scene.ShownClouds.Length, finished));
     }
 
     [Fact]
